With nothing selected, the location section still offers position and rotation editors that have no object behind them, and reading its lock state fails. An empty selection should give neither editor and show as unlocked. Non-empty selections must behave as they do now.

SetupLocationItems decides whether to build each child by asking whether every object in DataObjectsUnchecked implements the matching interface. All is vacuously true on an empty sequence, so with no objects both tests pass and a PositionViewModel is built over a zero-length array, with the rotation test passing the same way. The IsLocked getter has the opposite trouble with the same input: it calls First, which throws InvalidOperationException when the sequence has no elements.

I want emptiness settled once, before either interface test, so I return early from SetupLocationItems. Adding an Any condition to each of the two ifs would also work, but it states the same rule twice and could drift. Both children are already nullable and stay null when an object lacks the interface, so an empty selection lands in a state the class already has. For the lock flag I use FirstOrDefault with a fallback of false. Turning IsLocked into a nullable bool would describe "no value" more exactly, but it changes the property's type for whatever binds to it, and unlocked is a harmless thing to show when there is nothing to lock.

Take an empty list: today the position editor is created and IsLocked throws; afterwards both children are null and IsLocked is false. Take one locked primitive that has a location: the position editor is created and IsLocked is true, before and after. One located and one unlocated primitive still give no position editor, and a mixed lock selection still shows the first object's flag. The comment saying that an empty list creates both children becomes false, so it has to be reworded.

Other view models name this class as a dependent property by its type GUID, which is unaffected. A test should pin the empty case for both children and the flag, plus the single-object case. It still has to be checked that DataObjectsChecked itself accepts an empty selection; its name suggests some validation of its own.

@@ -69,8 +69,8 @@
     public bool IsLocked
     {
         // Reads only the first checked object, so with a mixed selection the shown value comes
-        // from that object alone.
-        get => DataObjectsChecked.First().Locked;
+        // from that object alone. An empty selection has no object to read and shows as unlocked.
+        get => DataObjectsChecked.FirstOrDefault()?.Locked ?? false;
         set
         {
             // Writes the flag to every selected object through the update strategy, raises change
@@ -130,8 +130,14 @@
 
     private void SetupLocationItems()
     {
-        // All is true for an empty selection, so an empty list still creates both children; a
-        // single object lacking the interface leaves that child null, e.g. one located and one
+        // All is true for an empty selection, so that case is ruled out first: with no object to
+        // edit, neither child is created.
+        if (!DataObjectsUnchecked.Any())
+        {
+            return;
+        }
+
+        // A single object lacking the interface leaves that child null, e.g. one located and one
         // unlocated primitive give no position editor.
         if (DataObjectsUnchecked.All(o => o is IPcbPrimitiveWithLocation))
         {
